The player tests check that leaving the player writes a saved place into the account's play records, and that a hand-seeded place is resumed. No test checks that the two meet, meaning that the place a player writes is where the next play of that source starts. The tests also touch the play records in two ways: seeds go through Phone.Run, but the assertion after the player closes reads the dictionary directly, off the app's thread. I want a test for that round trip. I also want every seed and read of a saved place to go through the app's thread the same way.

Saved places live in App.account.playRecords as "part*milliseconds" strings. The first test seeds "2*0" for the key "a00100" inside Phone.Run, plays, drags the progress bar to 500 and presses back. It then asserts that the record reads "0*" plus half the duration. The second test seeds "1*5000" the same way and checks that playback resumes on 1-2 at exactly 5000 ms. Each half of the saved-place feature is covered, but only against values the test wrote itself.

The gap is the round trip. A player could write a format the resume path doesn't accept, for example a position that a later parse rounds or ignores. Both existing tests would still pass, because one only reads what the player wrote and the other only feeds in what the test wrote. That round trip is what a user actually relies on: leave an episode halfway, come back, and land where they left off.

The second weakness is smaller but real. The first test's closing assertion reads App.account.playRecords["a00100"] directly on the test thread. The seeds just above it are carefully wrapped in Phone.Run. The seeds and the chapter colour check are wrapped in Phone.Run, and the file header says tests act inside it. That closing read is not the only read outside it: the second test reads App.isPlaying directly as well. A dictionary the app may still be writing to while the player tears down is exactly what should be read on the app's thread.

I'll add two small static helpers next to the constructor. SeedPlace(key, place) does the assignment inside Phone.Run, written the same way the tests already write it. SavedPlace(key) returns the record through Phone.Run, which already hands back values from lambdas, as the chapter colour check shows. The existing seeds in the first and second tests become SeedPlace calls. The first test's closing assertion becomes a SavedPlace read. The expected values don't change: "2*0" and "1*5000" are still seeded, and "0*" + video.Duration / 2 is still the expectation. No check is loosened.

I considered a helper that also drags the seek bar, since the new test repeats that block. It would need the player's type in its signature, and these tests only ever hold the player through var from User.Play. So I'll keep the bar drag inline, copied from the first test. The comment there already says progress 500 lands at half the duration. I'll reuse 500 rather than guess what another value maps to.

The new test seeds "0*0" for "a00100" first. The tests share one app in the "app" collection, so the record may still hold whatever an earlier test left. Seeding it makes the starting point part 0 at the beginning no matter which test ran before. It plays "a001" episode 0 on 分流1 and checks the URI is 1-1. It waits for a duration, drags the bar to 500 and keeps video.Duration / 2 as the expected place. Then it presses back, waits for destruction and asserts that SavedPlace gives "0*" plus that place. For a 60000 ms clip the place is 30000 and the record must read "0*30000".

Next the test plays the same episode and source again without restarting the app. It checks that the new video is on 1-1 and waits until its CurrentPosition equals the saved place, which is 30000 in the example. The wait uses the same exact-equality style as the second test's check for 5000. Finally it presses back and waits for the second player to be destroyed, so the next test in the collection doesn't inherit an open player. I don't assert on the record after that second close. Playback may have moved on by then, and the only claim the test makes is that the written place is the resumed place.

For the edge case where the seeded part is past the list, the first test already covers "2*0" falling back to part 0. I leave that alone. Seeding "0*0" rather than a stale part keeps the new test independent of that fallback, so a failure points at the round trip and nothing else. If the resume path dropped the milliseconds, the new wait would time out and fail while the first test still passed. That is the case this test exists to catch.

The header comment says tests seed saved places before playing and read them after the player is destroyed. It stays true, but I'll extend it to say both now go through Phone.Run via the two helpers. I'll also add that the place a player writes is where the next play of that source resumes. No other test changes, and nothing outside this class calls these tests or the new helpers.

@@ -3,8 +3,9 @@
  * starts the app, opens an episode source through User.Play, then acts on the returned player and
  * its video inside Phone.Run, using Phone.WaitUntil for changes that land later. Saved places in
  * App.account.playRecords take the form "part*milliseconds", so tests seed them before playing and
- * read them after the player is destroyed. The server fixture collects error reports, which the
- * last test queries.
+ * read them after the player is destroyed, both inside Phone.Run through SeedPlace and SavedPlace.
+ * The place a player saves is where the next play of that source resumes. The server fixture
+ * collects error reports, which one test queries.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -25,12 +26,21 @@
         readonly ServerFixture server;
         public PlayerTests(ServerFixture server) { this.server = server; }
 
+        /// <summary>Seeds a saved place on the app's thread.</summary>
+        static void SeedPlace(string key, string place)
+        {
+            Phone.Run(() => App.account.playRecords[key] = place);
+        }
+
+        /// <summary>Reads a saved place on the app's thread.</summary>
+        static string SavedPlace(string key) => Phone.Run(() => App.account.playRecords[key]);
+
         [Fact]
         public void AnEpisodeTapPlaysItsFirstPartWithItsHeadersAndPauseKeepsThePlace()
         {
             User.StartApp();
             // A saved part past the source's list starts, and is saved as, the first part.
-            Phone.Run(() => App.account.playRecords["a00100"] = "2*0");
+            SeedPlace("a00100", "2*0");
             // Saved part 2 lies past the source's parts, so playback begins at 1-1 and carries the
             // Referer and User-Agent headers.
             var player = User.Play("a001", 0, "分流1");
@@ -53,7 +63,7 @@
             Assert.True(Phone.WaitUntil(() => player.IsDestroyed));
             // Destroying the player saves part 0 with the paused position, replacing the seeded
             // 2*0.
-            Assert.Equal("0*" + video.Duration / 2, App.account.playRecords["a00100"]);
+            Assert.Equal("0*" + video.Duration / 2, SavedPlace("a00100"));
         }
 
         [Fact]
@@ -61,7 +71,7 @@
         {
             User.StartApp();
             // Part 1 at 5000 ms resumes on 1-2 at exactly that position.
-            Phone.Run(() => App.account.playRecords["a00100"] = "1*5000");
+            SeedPlace("a00100", "1*5000");
             var player = User.Play("a001", 0, "分流1");
             var video = User.Video(player);
             Assert.Equal("http://127.0.0.1:1/v/a001/1/1-2.mp4", video.Uri);
@@ -145,5 +155,37 @@
             Assert.True(server.Reported("videoerror=InvalidVideo(-1004)_魔法少女繪里香 2&sourcename=分流1"));
         }
 
+        [Fact]
+        public void APlaceSavedOnLeavingIsWhereTheNextPlayResumes()
+        {
+            User.StartApp();
+            // The app is shared with earlier tests, so start from part 0 at its beginning.
+            SeedPlace("a00100", "0*0");
+            var player = User.Play("a001", 0, "分流1");
+            var video = User.Video(player);
+            Assert.Equal("http://127.0.0.1:1/v/a001/1/1-1.mp4", video.Uri);
+            Assert.True(Phone.WaitUntil(() => video.Duration > 0));
+            Phone.Run(() =>
+            {
+                var bar = player.FindViewById<SeekBar>(Resource.Id.mediacontroller_progress);
+                // As in the first test, progress 500 lands at half the duration.
+                bar.Progress = 500;
+                player.OnStopTrackingTouch(bar);
+            });
+            var place = video.Duration / 2;
+            Assert.Equal(place, video.CurrentPosition);
+            Phone.PressBack();
+            Assert.True(Phone.WaitUntil(() => player.IsDestroyed));
+            Assert.Equal("0*" + place, SavedPlace("a00100"));
+
+            // Playing the same source again resumes the same part at the saved position.
+            var again = User.Play("a001", 0, "分流1");
+            var resumed = User.Video(again);
+            Assert.Equal("http://127.0.0.1:1/v/a001/1/1-1.mp4", resumed.Uri);
+            Assert.True(Phone.WaitUntil(() => resumed.CurrentPosition == place));
+            Phone.PressBack();
+            Assert.True(Phone.WaitUntil(() => again.IsDestroyed));
+        }
+
     }
 }
